When a race spawns rivals from a car class, each of the two rivals picks its car from that class's list on its own. Both rivals can therefore end up as the same model, even when the class holds several cars. This makes the starting grid look like a copy. Add an inspector option so the two rivals of a class always get different cars when the class has more than one. With the option off, the current fully random pick stays as it is.

In Awake, when the race type is 0, 2 or 3, every ticked class flag (AI_CLASS_D, C, B, A) spawns a pair of rivals. Each rival's prefab comes from its own `Random.Range(0, AI_CLASSx.Length)` draw on the same array. The two draws are independent, so nothing stops them from landing on the same index. The cause is simply that the second draw never looks at the first. The class also has an `int AI_RND_CAR` field that nothing uses yet. Its name fits the job of holding the first rival's pick.

I want the option as a plain public bool, `AI_UNIQUE_CARS`, off by default, so scenes that are already set up keep their behaviour. I also want one small helper that returns the second rival's index from the first index and the array length. One obvious approach is to redraw in a loop until the index differs. That works, but its running time is unbounded, and it consumes a variable number of random values. I prefer to draw from `Random.Range(0, LENGTH - 1)` and bump the result by one when it is at or above the first index. That skips the first car and keeps every other car equally likely, with exactly one draw. Another option is to collapse the four nearly identical class blocks into one shared spawn routine. That would touch far more than this feature needs, so I keep the blocks and change only how each one picks its two indices. In each block the first pick goes into AI_RND_CAR, and the second instantiate asks the helper for its index.

Edge cases matter here. With one car in the array there is no second model to use, so the helper falls back to the ordinary draw, which returns 0 again. With an empty array the helper also takes the ordinary path. `Random.Range(0, 0)` still gives 0 and the index still fails, exactly as the existing comment about empty arrays says. That comment therefore stays true. With the option off, the second draw is the same `Random.Range(0, LENGTH)` call as today, in the same order, so the sequence of random values is unchanged. The flags remain non-exclusive. Each ticked class still spawns its own pair named AI_1 and AI_2, and the option only keeps the two cars within one pair apart. It does not compare cars across classes.

Here is an example with AI_CLASSD holding three cars and the first rival drawing index 1. Today the second rival draws from 0 to 2, so one time in three it also gets index 1 and the pair matches. With the option on, it draws 0 or 1 from `Random.Range(0, 2)`, and a 1 becomes 2. It ends up with index 0 or 2, each half the time, and never index 1. With a two-car class and a first index of 0, the second draw is `Random.Range(0, 1)`, which is 0, and it becomes 1. The pair is always split.

A test should pin down several things. With the option on and an array of length 2 or more, the helper never returns the first index and always stays within 0 to LENGTH - 1. With length 1 it returns 0. With the option off, the second index can equal the first.

@@ -26,6 +26,27 @@
 
     public static float CAR_ROTATION;
 
+    // When set, the two rivals of a class never share a model, as long as that class's
+    // array holds more than one car. Off keeps the old fully random pick.
+    public bool AI_UNIQUE_CARS;
+
+    // Index of the second rival's car in a class array of LENGTH cars, given the first
+    // rival's index FIRST. With AI_UNIQUE_CARS the draw skips FIRST and stays uniform
+    // over the remaining cars.
+    int AI_SECOND_INDEX(int FIRST, int LENGTH)
+    {
+        if (AI_UNIQUE_CARS == true && LENGTH > 1)
+        {
+            int INDEX = Random.Range(0, LENGTH - 1);
+            if (INDEX >= FIRST)
+            {
+                INDEX++;
+            }
+            return INDEX;
+        }
+        return Random.Range(0, LENGTH);
+    }
+
     /// <summary>
     /// This runs in Awake, so CAR_ROTATION and the rival cars exist before any Start reads them.
     /// </summary>
@@ -52,38 +73,42 @@
             // index fails.
             if (AI_CLASS_D == true)
             {
-                GameObject CAR_AI1 = Object.Instantiate(AI_CLASSD[Random.Range(0, AI_CLASSD.Length)], CAR_AI_POSITION1_, transform.rotation);
+                AI_RND_CAR = Random.Range(0, AI_CLASSD.Length);
+                GameObject CAR_AI1 = Object.Instantiate(AI_CLASSD[AI_RND_CAR], CAR_AI_POSITION1_, transform.rotation);
                 CAR_AI1.transform.rotation = Quaternion.Euler(0, CAR_AI_ROTAION1_, 0);
                 // RACE_CHECKPOINT finds rivals by this exact name.
                 CAR_AI1.gameObject.name = "AI_1";
-                GameObject CAR_AI2 = Object.Instantiate(AI_CLASSD[Random.Range(0, AI_CLASSD.Length)], CAR_AI_POSITION2_, transform.rotation);
+                GameObject CAR_AI2 = Object.Instantiate(AI_CLASSD[AI_SECOND_INDEX(AI_RND_CAR, AI_CLASSD.Length)], CAR_AI_POSITION2_, transform.rotation);
                 CAR_AI2.transform.rotation = Quaternion.Euler(0, CAR_AI_ROTAION2_, 0);
                 CAR_AI2.gameObject.name = "AI_2";
             }
             if (AI_CLASS_C == true)
             {
-                GameObject CAR_AI1 = Object.Instantiate(AI_CLASSC[Random.Range(0, AI_CLASSC.Length)], CAR_AI_POSITION1_, transform.rotation);
+                AI_RND_CAR = Random.Range(0, AI_CLASSC.Length);
+                GameObject CAR_AI1 = Object.Instantiate(AI_CLASSC[AI_RND_CAR], CAR_AI_POSITION1_, transform.rotation);
                 CAR_AI1.transform.rotation = Quaternion.Euler(0, CAR_AI_ROTAION1_, 0);
                 CAR_AI1.gameObject.name = "AI_1";
-                GameObject CAR_AI2 = Object.Instantiate(AI_CLASSC[Random.Range(0, AI_CLASSC.Length)], CAR_AI_POSITION2_, transform.rotation);
+                GameObject CAR_AI2 = Object.Instantiate(AI_CLASSC[AI_SECOND_INDEX(AI_RND_CAR, AI_CLASSC.Length)], CAR_AI_POSITION2_, transform.rotation);
                 CAR_AI2.transform.rotation = Quaternion.Euler(0, CAR_AI_ROTAION2_, 0);
                 CAR_AI2.gameObject.name = "AI_2";
             }
             if (AI_CLASS_B == true)
             {
-                GameObject CAR_AI1 = Object.Instantiate(AI_CLASSB[Random.Range(0, AI_CLASSB.Length)], CAR_AI_POSITION1_, transform.rotation);
+                AI_RND_CAR = Random.Range(0, AI_CLASSB.Length);
+                GameObject CAR_AI1 = Object.Instantiate(AI_CLASSB[AI_RND_CAR], CAR_AI_POSITION1_, transform.rotation);
                 CAR_AI1.transform.rotation = Quaternion.Euler(0, CAR_AI_ROTAION1_, 0);
                 CAR_AI1.gameObject.name = "AI_1";
-                GameObject CAR_AI2 = Object.Instantiate(AI_CLASSB[Random.Range(0, AI_CLASSB.Length)], CAR_AI_POSITION2_, transform.rotation);
+                GameObject CAR_AI2 = Object.Instantiate(AI_CLASSB[AI_SECOND_INDEX(AI_RND_CAR, AI_CLASSB.Length)], CAR_AI_POSITION2_, transform.rotation);
                 CAR_AI2.transform.rotation = Quaternion.Euler(0, CAR_AI_ROTAION2_, 0);
                 CAR_AI2.gameObject.name = "AI_2";
             }
             if (AI_CLASS_A == true)
             {
-                GameObject CAR_AI1 = Object.Instantiate(AI_CLASSA[Random.Range(0, AI_CLASSA.Length)], CAR_AI_POSITION1_, transform.rotation);
+                AI_RND_CAR = Random.Range(0, AI_CLASSA.Length);
+                GameObject CAR_AI1 = Object.Instantiate(AI_CLASSA[AI_RND_CAR], CAR_AI_POSITION1_, transform.rotation);
                 CAR_AI1.transform.rotation = Quaternion.Euler(0, CAR_AI_ROTAION1_, 0);
                 CAR_AI1.gameObject.name = "AI_1";
-                GameObject CAR_AI2 = Object.Instantiate(AI_CLASSA[Random.Range(0, AI_CLASSA.Length)], CAR_AI_POSITION2_, transform.rotation);
+                GameObject CAR_AI2 = Object.Instantiate(AI_CLASSA[AI_SECOND_INDEX(AI_RND_CAR, AI_CLASSA.Length)], CAR_AI_POSITION2_, transform.rotation);
                 CAR_AI2.transform.rotation = Quaternion.Euler(0, CAR_AI_ROTAION2_, 0);
                 CAR_AI2.gameObject.name = "AI_2";
             }
